Trimming removes the wrong part of a curve for some picks. A pick past the end of an open curve, or exactly on a crossing, falls into the case meant for closed curves. On closed splines and polylines, a span running over the seam is either cut short there or trimmed wrongly.

The span under the pick should go, seam or not; when a closed curve is crossed at only one point, the seam still ends the span. Picking exactly on a crossing should trim nothing, and a crossing at a curve's end should leave no tiny leftover piece. Previews must match.

TrimCurveSegments projects the pick onto the curve, sorts the boundary parameters and looks for two consecutive ones strictly around the pick. When no pair matches, it hands over the last parameter as t1 and the first as t2, which describes a span wrapping across the start of a closed curve. That fallback does not check whether the curve is closed, and that is the first cause of trouble.

Take an open curve with domain 0 to 1 and one crossing at 0.4. The list is 0, 0.4, 1. If the cursor sits slightly beyond the end, the nearest parameter is probably exactly 1. Neither pair satisfies the strict test, because 0.4 is not above 1 and 1 is not above 1, so the trimmer receives t1 = 1 and t2 = 0. No trimmer can make sense of that on an open curve. The user clearly means the span from 0.4 to 1, and that is what the new selection returns.

A pick landing exactly on 0.4 takes the same fallback today. Here there is no clear intention: the spans on either side are equally close. I considered always taking the following span, but removing geometry on a coin toss is worse than doing nothing, so the search reports failure and the trim returns false. An end is different, since only one span touches it, so picks on or past an end resolve to that span.

The second cause is how closed curves are treated. Outside sketch mode, closed curves other than circles and ellipses get both domain ends as boundaries, so the seam stops a trim even though nothing crosses there. With crossings at 0.2 and 0.7 and a pick at 0.9, the list is 0, 0.2, 0.7, 1 and only 0.7 to 1 goes. The stretch from 0 to 0.2 stays until someone picks again, although on screen it is one continuous span.

In sketch mode the ends are not added for a closed curve, so the same pick passes t1 = 0.7 and t2 = 0.2 to the spline trimmer. That trimmer compares t1 with the low end and t2 with the high end, and neither matches. It then probably takes this for a cut in the middle of the curve and keeps two pieces that overlap between 0.2 and 0.7. The right answer is a single piece from 0.2 to 0.7.

Both modes therefore need the same thing: trimmers that understand a span whose start parameter is greater than its end. Once the spline and generic trimmers do, the artificial seam boundary is only needed in one situation. If every crossing falls at the same point, a wrapping span would be the whole loop and nothing would remain. I keep the seam as a boundary there, in both modes, so a loop touched once can still be trimmed up to its seam, as it can outside sketch mode today.

Keeping a piece between two parameters takes two cuts, and the second parameter may no longer mean the same thing after the first cut if trimming renumbers the domain. I prefer not to depend on that. KeepSpan cuts a copy to find the point where the piece must end, trims the start of the real curve, projects that point back onto what is left and cuts there. This costs one extra copy per wrapping trim, which is nothing for an interactive command.

In sketch mode a wrapping cut moves both ends of the spline at once. ReshapeClosedSpline drops the linked polygon lines, the constraints on both end points and the tangents at both ends, then joins each end to its crossing and copies the new control points and knots. Both cut points are read before anything moves, because joining the first end may already disturb the curve. This assumes a closed sketch spline holds two separate end points rather than sharing one object, which still has to be checked.

For the preview, and outside sketch mode, a wrapping spline cut needs no bookkeeping, so it goes straight to the generic trimmer. Preview and result then come from the same KeepSpan call with the same parameters, which is the simplest way to keep them in agreement. In the generic trimmer the only difference is whether it works on a clone or on the curve itself.

Crossings at an end are the third weakness. The end tests in the spline and generic trimmers use a tolerance of 1e-12, but a parameter obtained by projecting a point can easily be off by more. With a crossing stored at 1e-9 and another at 0.4, a pick at 0.2 gives a span from 1e-9 to 0.4. That does not count as starting at the curve's start, so a sliver from 0 to 1e-9 can survive as its own piece. With the new rule the span becomes 0 to 0.4 and only the part after 0.4 remains.

I snap a crossing to an end when its point lies within Utility.ZeroTolerance of that end and its parameter lies within a thousandth of the domain from it. Distance alone is not enough, because on a closed curve the start and end share a position and a self-crossing curve can pass through its own end. The parameter condition keeps those apart. On a closed curve a crossing on the seam is entered at both domain ends, so spans on either side of it are found by ordinary bracketing and never look like wraps.

Circles and ellipses that are closed keep their crossings exactly as found, since they have trimmers of their own and already receive wrapping spans. For the wrapping case I also keep the order in which the boundary points are handed to TrimEntityByType: the points stay in ascending order while the parameters and entities are swapped. It looks odd, but the ellipse trimmer takes those points and may rely on it. The one difference for these curves is that a pick exactly on one of several crossings now returns false instead of removing the wrapping span.

The search can tell bounded lists from wrapping ones without another argument, because domain ends carry a null entity and crossings never do. CollectSortedIntersections no longer needs to know about sketch mode, so that parameter goes. The method is private, though I still have to check that no other part of this class calls it. TrimAtMousePoint, which another part of SketchManager calls with its preview and sketch flags, keeps its signature.

Tests should pin an open curve picked at parameter 1 with one crossing at 0.4, expecting the piece from 0 to 0.4, and the same curve picked exactly at 0.4, expecting false and no preview entities. A closed polyline crossed at 0.2 and 0.7 should leave the single piece 0.2 to 0.7 for picks at 0.9 and at 0.1, in preview and in the real trim. A closed spline in a sketch deserves the same check plus its end points. Finally, one loop crossed at a single point should still stop at the seam, and a crossing within tolerance of an end should yield one piece, not two.

@@ -2,7 +2,8 @@
  * Trims a curve at the picked span between its two nearest boundaries along the curve, or shows
  * what would remain. TrimPreview and Trim start from a mouse position and TrimAtPlanePoint from a
  * sketch-plane coordinate; each resolves the picked entity and hands it to TrimCurveSegments.
- * TrimCurveSegments sorts intersection parameters, picks the pair bracketing the pick and calls
+ * TrimCurveSegments sorts intersection parameters, picks the pair bracketing the pick, or the last
+ * and first ones when the picked span crosses the seam of a closed curve, and calls
  * TrimEntityByType, which dispatches to a trimmer per curve kind. Each trimmer either adds the
  * kept pieces to previewEntities and changes nothing, or edits the sketch curves, points and
  * constraints found through sketch_curve_dictionary, or, outside sketch mode, shortens the entity
@@ -279,7 +280,8 @@
 
 		/// <summary>
 		/// Finds the curve parameter nearest the pick, collects and sorts the boundary parameters,
-		/// and passes the bracketing pair to TrimEntityByType.
+		/// and passes the pair bounding the picked span to TrimEntityByType. Returns false when the
+		/// pick falls exactly on a crossing between two spans.
 		/// </summary>
 		private bool TrimCurveSegments(bool trimSketch, bool trimPreview, ICurve curve, Point3D pickPoint, Entity entity, SketchCurve sketchCurve,
 			Dictionary<Entity, Point3D[]> intersections, List<Entity> allEntities, List<Entity> previewEntities)
@@ -295,49 +297,26 @@
 			if (intersections.Count == 0)
 				return false;
 
-			// The extra two slots hold the domain-end entries that open curves receive.
+			// The extra two slots hold the domain-end entries that bounded curves receive.
 			var sorted = new List<Tuple<double, Point3D, Entity>>(intersections.Count + 2);
-			CollectSortedIntersections(sorted, curve, intersections, trimSketch);
-
-			var first = sorted.First();
-			var last = sorted.Last();
-
-			double t1 = first.Item1;
-			double t2 = last.Item1;
-			Point3D p1 = first.Item2;
-			Point3D p2 = last.Item2;
-			Entity point1 = null, point2 = null;
-			bool found = false;
-
-			// Looks for consecutive parameters strictly around pickParam, e.g. sorted 0, 0.3, 0.7,
-			// 1 with pickParam 0.5 gives t1 = 0.3 and t2 = 0.7; a pick exactly on a boundary
-			// matches no pair.
-			for (int k = 0; k < sorted.Count - 1; k++)
-			{
-				if (sorted[k].Item1 < pickParam && sorted[k + 1].Item1 > pickParam)
-				{
-					found = true;
-					t1 = sorted[k].Item1;
-					p1 = sorted[k].Item2;
-					point1 = sorted[k].Item3;
-					t2 = sorted[k + 1].Item1;
-					p2 = sorted[k + 1].Item2;
-					point2 = sorted[k + 1].Item3;
-					break;
-				}
-			}
-
-			// Without a bracketing pair, the last parameter goes in as t1 and the first as t2,
-			// describing the span that wraps across the start of a closed curve.
-			if (!found)
-				return TrimEntityByType(entity, t2, t1, p1, p2, last.Item3, first.Item3, trimPreview, trimSketch, allEntities, previewEntities);
-
-			return TrimEntityByType(entity, t1, t2, p1, p2, point1, point2, trimPreview, trimSketch, allEntities, previewEntities);
+			CollectSortedIntersections(sorted, curve, intersections);
+
+			if (!FindPickedSpan(sorted, pickParam, out var from, out var to))
+				return false;
+
+			// A span that wraps across the start of a closed curve has its parameters and entities
+			// swapped, but its points are still handed over in ascending parameter order.
+			bool wraps = from.Item1 >= to.Item1;
+			Point3D p1 = wraps ? to.Item2 : from.Item2;
+			Point3D p2 = wraps ? from.Item2 : to.Item2;
+
+			return TrimEntityByType(entity, from.Item1, to.Item1, p1, p2, from.Item3, to.Item3, trimPreview, trimSketch, allEntities, previewEntities);
 		}
 
 		/// <summary>
 		/// Tests run in order and the first matching type wins; any other ICurve goes to
-		/// TrimGenericCurve, which has no sketch handling.
+		/// TrimGenericCurve, which has no sketch handling. A t1 greater than t2 means the removed
+		/// span wraps across the start of a closed curve.
 		/// </summary>
 		private bool TrimEntityByType(Entity entity, double t1, double t2, Point3D p1, Point3D p2, Entity point1, Entity point2,
 			bool trimPreview, bool trimSketch, List<Entity> allEntities, List<Entity> previewEntities)
@@ -368,11 +347,16 @@
 
 		/// <summary>
 		/// Follows TrimArc's three cases for NURBS curves; as used here, TrimAt(t, true) keeps the
-		/// part after t and TrimAt(t, false) the part before it.
+		/// part after t and TrimAt(t, false) the part before it. A span with t1 greater than t2
+		/// crosses the seam of a closed curve and leaves the single piece t2..t1.
 		/// </summary>
 		private bool TrimSplineCurve(Curve curve, double t1, double t2, Entity point1, Entity point2,
 			bool trimPreview, bool trimSketch, List<Entity> allEntities, List<Entity> previewEntities)
 		{
+			// Without sketch data to update, a cut across the seam needs nothing spline-specific.
+			if (t1 > t2 && (trimPreview || !trimSketch))
+				return TrimGenericCurve(curve, t1, t2, trimPreview, allEntities, previewEntities);
+
 			bool atStart = Utility.Compare(1e-12, t1, curve.Domain.Low) == 0;
 			bool atEnd = Utility.Compare(1e-12, t2, curve.Domain.High) == 0;
 
@@ -389,6 +373,13 @@
 			// The clone serves as the preview and, in sketch mode, as the source of the new
 			// control points and knots.
 			var trimmed = curve.Clone() as Curve;
+
+			if (t1 > t2)
+			{
+				KeepSpan(trimmed, t2, t1);
+				ReshapeClosedSpline(curve, sketchSpline, trimmed, t1, t2, point1, point2);
+				return true;
+			}
 
 			if (atStart || atEnd)
 			{
@@ -542,6 +533,18 @@
 
 		private bool TrimGenericCurve(ICurve curve, double t1, double t2, bool trimPreview, List<Entity> allEntities, List<Entity> previewEntities)
 		{
+			// A cut across the seam of a closed curve leaves one piece, from t2 forward to t1.
+			if (t1 > t2)
+			{
+				ICurve kept = trimPreview ? (ICurve)((ICloneable)curve).Clone() : curve;
+				KeepSpan(kept, t2, t1);
+
+				if (trimPreview)
+					previewEntities.Add((Entity)kept);
+
+				return true;
+			}
+
 			bool atStart = Utility.Compare(1e-12, t1, curve.Domain.Low) == 0;
 			bool atEnd = Utility.Compare(1e-12, t2, curve.Domain.High) == 0;
 
@@ -599,6 +602,61 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Shortens the curve in place to the piece between two parameters inside its domain.
+		/// </summary>
+		private static void KeepSpan(ICurve curve, double from, double to)
+		{
+			// The copy only supplies the point where the piece ends. Its parameter is looked up
+			// again after the first cut, in case trimming renumbers the domain.
+			var head = ((ICloneable)curve).Clone() as ICurve;
+			head.TrimAt(to, false);
+
+			curve.TrimAt(from, true);
+			curve.ClosestPointTo(head.EndPoint, out double cut);
+			curve.TrimAt(cut, false);
+		}
+
+		/// <summary>
+		/// Gives a closed sketch spline the shape left by a cut across its seam: the start moves to
+		/// t2 on point2's entity and the end to t1 on point1's entity.
+		/// </summary>
+		private void ReshapeClosedSpline(Curve curve, SketchSpline sketchSpline, Curve shape, double t1, double t2, Entity point1, Entity point2)
+		{
+			// Both cut points are read before joining the first end can disturb the curve.
+			Point3D newStart = curve.PointAt(t2);
+			Point3D newEnd = curve.PointAt(t1);
+
+			foreach (Entity linked in GetLinkedEntities(curve))
+			{
+				UnlinkEntities(linked, curve);
+				DeleteEntity(linked);
+			}
+
+			foreach (Constraint constraint in sketchSpline.StartPoint.Constraints)
+				DeleteVisualConstraintFor(constraint);
+
+			foreach (Constraint constraint in sketchSpline.EndPoint.Constraints)
+				DeleteVisualConstraintFor(constraint);
+
+			RemoveEndConstraints(sketchSpline, 0);
+			RemoveEndConstraints(sketchSpline, 1);
+
+			SketchPoint[] vertices = sketchSpline.Vertices.ToArray();
+
+			if (!JoinPointToCurve(sketchSpline.StartPoint, sketchSpline, newStart))
+				CreatePointOnConstraint(StartPoint(curve), point2);
+
+			if (!JoinPointToCurve(sketchSpline.EndPoint, sketchSpline, newEnd))
+				CreatePointOnConstraint(EndPoint(curve), point1);
+
+			for (int k = 0; k < shape.ControlPoints.Length; k++)
+				sketchSpline.ControlPoints[k].SetPosition(shape.ControlPoints[k].Euclid);
+
+			curve.KnotVector = shape.KnotVector;
+			AddPolygonLines(curve, vertices);
 		}
 
 		private void RemoveEndConstraints(SketchSpline spline, double param)
@@ -667,12 +725,73 @@
 			}
 		}
 
-		private static void CollectSortedIntersections(List<Tuple<double, Point3D, Entity>> sorted, ICurve curve, Dictionary<Entity, Point3D[]> intersections, bool trimSketch)
-		{
-			// Open curves get their domain ends as boundaries with a null entity, so a pick beyond
-			// the last intersection still has a bracketing pair.
-			if (!curve.IsClosed)
-				sorted.Add(new Tuple<double, Point3D, Entity>(curve.Domain.Low, curve.StartPoint, null));
+		/// <summary>
+		/// Finds the boundaries of the span holding pickParam. When the span wraps across the start
+		/// of a closed curve, from is the last boundary and to the first one.
+		/// </summary>
+		private static bool FindPickedSpan(List<Tuple<double, Point3D, Entity>> sorted, double pickParam,
+			out Tuple<double, Point3D, Entity> from, out Tuple<double, Point3D, Entity> to)
+		{
+			from = sorted.Last();
+			to = sorted.First();
+
+			// Looks for consecutive parameters strictly around pickParam, e.g. sorted 0, 0.3, 0.7,
+			// 1 with pickParam 0.5 gives 0.3 and 0.7.
+			for (int k = 0; k < sorted.Count - 1; k++)
+			{
+				if (sorted[k].Item1 < pickParam && sorted[k + 1].Item1 > pickParam)
+				{
+					from = sorted[k];
+					to = sorted[k + 1];
+					return true;
+				}
+			}
+
+			// Only domain ends have a null entity. A pick on or past an end belongs to the one
+			// span touching it; a pick on a crossing belongs to no span.
+			if (sorted.Any(s => s.Item3 == null))
+			{
+				bool atLow = pickParam <= sorted[0].Item1;
+				if (!atLow && pickParam < sorted[sorted.Count - 1].Item1)
+					return false;
+
+				int start = atLow ? 0 : sorted.Count - 2;
+				from = sorted[start];
+				to = sorted[start + 1];
+				return true;
+			}
+
+			// A lone crossing bounds the whole loop, wherever the pick is.
+			return sorted.Count == 1 || pickParam < to.Item1 || pickParam > from.Item1;
+		}
+
+		/// <summary>
+		/// Returns the domain end the crossing lies on, or param unchanged when it lies on none.
+		/// </summary>
+		private static double SnapToDomainEnd(ICurve curve, double param, Point3D pt)
+		{
+			double low = curve.Domain.Low;
+			double high = curve.Domain.High;
+			// Position alone cannot tell the two ends of a closed curve apart, so the parameter
+			// has to be near the end as well.
+			double reach = 1e-3 * (high - low);
+
+			if (Utility.Compare(1e-12, param, low) == 0 || (param - low <= reach && pt.DistanceTo(curve.StartPoint) <= Utility.ZeroTolerance))
+				return low;
+
+			if (Utility.Compare(1e-12, param, high) == 0 || (high - param <= reach && pt.DistanceTo(curve.EndPoint) <= Utility.ZeroTolerance))
+				return high;
+
+			return param;
+		}
+
+		private static void CollectSortedIntersections(List<Tuple<double, Point3D, Entity>> sorted, ICurve curve, Dictionary<Entity, Point3D[]> intersections)
+		{
+			double low = curve.Domain.Low;
+			double high = curve.Domain.High;
+			// Closed circles and ellipses have their own trimmers, so their crossings are passed
+			// on as found.
+			bool roundLoop = curve.IsClosed && (curve is Circle || curve is Ellipse);
 
 			foreach (KeyValuePair<Entity, Point3D[]> pair in intersections)
 			{
@@ -688,19 +807,25 @@
 					else
 						curve.ClosestPointTo(pt, out param);
 
+					if (!roundLoop)
+						param = SnapToDomainEnd(curve, param, pt);
+
 					sorted.Add(new Tuple<double, Point3D, Entity>(param, pt, pair.Key));
-				}
-			}
-
-			if (!curve.IsClosed)
-				sorted.Add(new Tuple<double, Point3D, Entity>(curve.Domain.High, curve.EndPoint, null));
-
-			// Outside sketch mode, closed curves other than circles and ellipses also get both
-			// domain ends, so their seam acts as a boundary.
-			if (!trimSketch && curve.IsClosed && !(curve is Circle) && !(curve is Ellipse))
-			{
-				sorted.Add(new Tuple<double, Point3D, Entity>(curve.Domain.High, curve.EndPoint, null));
-				sorted.Add(new Tuple<double, Point3D, Entity>(curve.Domain.Low, curve.StartPoint, null));
+
+					// A crossing on the seam bounds the spans on both sides of it.
+					if (curve.IsClosed && !roundLoop && (param == low || param == high))
+						sorted.Add(new Tuple<double, Point3D, Entity>(param == low ? high : low, pt, pair.Key));
+				}
+			}
+
+			// Open curves are bounded by their domain ends, entered with a null entity. So is a
+			// closed curve crossed at one point only, since the span would else be the whole loop.
+			if (!curve.IsClosed || (!roundLoop && sorted.All(s => s.Item2.DistanceTo(sorted[0].Item2) <= Utility.ZeroTolerance)))
+			{
+				// Crossings on an end would only repeat it.
+				sorted.RemoveAll(s => s.Item1 == low || s.Item1 == high);
+				sorted.Add(new Tuple<double, Point3D, Entity>(low, curve.StartPoint, null));
+				sorted.Add(new Tuple<double, Point3D, Entity>(high, curve.EndPoint, null));
 			}
 
 			// Sorts ascending by parameter; List.Sort is unstable, so entries with equal
